When a spin wins on several paylines, the show cycles through them one at a time and goes from the last line straight back to the first. A player never sees the whole win again once the cycle is running.

I'd like an optional pause at the end of each round, with its length in seconds, in which all winning lines appear together and the info text gives the line count and their combined pay. It should be off by default, do nothing for a single winning line, and end early when the show is told to stop.

The single-line show steps through the winning lines with an index. After each line's show and flash have been awaited, `i = i == _lineCount - 1 ? 0 : i + 1` either moves to the next line or wraps to the first. Nothing happens at the wrap. The end of a round looks like any other step, so the cycle only ever presents one line at a time. That wrap is the natural place for a combined view.

Take three winning lines with ids 3, 12 and 27 and scores 50, 20 and 100. At present the index runs 0, 1, 2, 0, so line 27 is followed directly by line 3. With `AllLineShowTime` set to 1.5, the step from 2 back to 0 draws all three lines, sets the info text to "All 3 Lines Pay 170", holds for about 1.5 seconds, clears them and goes on with line 3. With the default of zero, the condition fails at every step and the sequence stays 0, 1, 2, 0 with nothing in between.

A single winning line needs care, because `_lineCount - 1` is 0 and the index is therefore 0 after every pass. Testing only for index 0 would redraw that one line after each show and label it as a combination. The condition also asks for `_lineCount > 1`, so a lone line with score 80 behaves the same whether the option is 0 or 1.5.

I make the option a property on the base class, because the cycle lives there and the other settable members of a state are public as well. The value is a time in seconds, and anything at or below zero means off, so a separate on/off flag would only add a second way to say the same thing. Each state object starts at zero. The controller changes to a new state object when the bonus begins, so whoever wants the view has to set the value on each state that should have it.

The obvious thing to reuse for the drawing is `DrawAllLine`, which the bonus state already awaits with a rate per line. I don't want it here. It is a coroutine with its own pacing, and it would have to run as a second coroutine on the controller. The show's handle is kept in `m_turnPlay`, probably so that it can be stopped when a new spin starts. Stopping an outer coroutine in Unity does not stop a nested one started separately, so a half-finished draw could go on adding lines after the show is gone. `DrawAllLineAtOnce` is a plain method that draws everything in the current frame, so there is nothing to leave behind.

For the same reason the hold time sits directly in the cycle and not in a helper coroutine. If `m_turnPlay` is stopped during the hold, the wait stops with it, and no orphan wakes up later to clear lines that belong to the next result. The lines still on screen at that moment are left to whoever stops the show. The normal state already starts a `ClearAllLines(false)` of its own, though I still have to check that it does so on that path.

The less obvious trap is the clear that follows each single line. `ClearLine` starts `ClearAllLines(false)` and forgets about it. That coroutine removes the line, waits a frame and then looks at the group again. If the combined lines were drawn before that second look, it would find them as children and delete them. Whether this can happen depends on how closely the line show and the flash finish together, and I don't want the feature to rest on that timing.

So `ClearLine` now keeps the coroutine it starts in `m_clearLine`, and the cycle yields on it before drawing. If the clear has already finished, the yield passes on, much as the existing wait on `_flashLineCoroutine` has to cope with a flash that is already over. `ClearLine` itself still does the same work at the same moment. The only difference is that its handle is no longer thrown away.

The clear after the combined view is awaited for a related reason. `ClearAllLines` removes at most ten lines per frame. With twelve winning lines, ten go in the first frame and two in the next. If the cycle moved on at once, the first single line would be drawn into a group still being emptied and could vanish with the rest. With the wait, it starts on an empty group.

Stopping should stay prompt. The code after the index step checks `m_gameData.IsKeepShow`, and a fixed wait for the full time would delay that check by the length of the view. I count the time down frame by frame and leave as soon as the flag drops. If the flag is already false when the round ends, the view is skipped altogether. The countdown uses `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does.

The info text has to change along with the lines, because otherwise it would still describe the last single line while all of them are on screen. `GetAllLineScore` adds up the scores of the winning lines, so the figure is the sum of what the cycle has just shown piece by piece. The lines are drawn with a start index of 1, the same as the single ones, so they keep the same shape in both views. The comment in `DrawLine` about that index should mention both, and the class comment should say that the option exists.

A test should pin down four cases. With the option at 0 and three lines, nothing is drawn between the last line and the first. With 1.5 and the scores 50, 20 and 100, the text reads "All 3 Lines Pay 170" once per round and the group is empty before the next single line. With one line, the combined text never appears. With twelve lines, and `IsKeepShow` dropped in the middle of the view, the view ends on the next frame and every line is cleared.

@@ -6,7 +6,8 @@
  * StopAllSpin sets IsStopSpin once a response has arrived. OnStopSpinFinished counts each slot's
  * stop; after the last one it resets the counter and IsStartSpin and starts ShowResult on the
  * controller, because this class cannot run coroutines itself. ShowResult and DelayStopAllSpin do
- * nothing here beyond their checks.
+ * nothing here beyond their checks. The cycle through winning lines can also show all of them
+ * together after each round; AllLineShowTime turns that on, and it is off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
     public Shader shader;
 
     protected Coroutine m_turnPlay;
+
+    /// <summary>
+    /// The clear most recently started by ClearLine. The combined view waits for it, so that it
+    /// cannot remove lines drawn after it began.
+    /// </summary>
+    protected Coroutine m_clearLine;
+
+    protected float m_allLineShowTime = 0f;
+
+    /// <summary>
+    /// Seconds for which all winning lines are shown together after each round of the single-line
+    /// cycle. Zero or less turns the combined view off. Every state starts with zero.
+    /// </summary>
+    public float AllLineShowTime
+    {
+        get { return m_allLineShowTime; }
+        set { m_allLineShowTime = value; }
+    }
 
     public abstract void AllDramaExecuteFinished();
 
@@ -340,6 +359,32 @@
                 yield return new WaitForSeconds(p_drawLineRate);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws every winning line in the current frame. It is a plain method and not a coroutine, so
+    /// stopping the caller never leaves a half-finished draw running.
+    /// </summary>
+    protected void DrawAllLineAtOnce(int p_drawStartIndex = 0)
+    {
+        for (int i = 0; i < m_showLineController.lineCount; i++)
+        {
+            DrawLine(m_showLineController.singleLines[i].lineId, p_drawStartIndex);
+        }
+    }
+
+    /// <summary>
+    /// The sum of the scores of all winning lines.
+    /// </summary>
+    protected int GetAllLineScore()
+    {
+        int _total = 0;
+        for (int i = 0; i < m_showLineController.lineCount; i++)
+        {
+            _total += m_showLineController.singleLines[i].score;
+        }
+
+        return _total;
     }
 
     protected void DrawLine(int p_lineIndex, int p_drawStartIndex = 0)
@@ -366,8 +411,8 @@
 
         for (int _i = 0, _len = lineData.m_points.Count; _i < _len; _i++)
         {
-            // Points before p_drawStartIndex are skipped; ShowSingleLineTurnPlay passes 1, so the
-            // line starts at its second point.
+            // Points before p_drawStartIndex are skipped; ShowSingleLineTurnPlay passes 1 for its
+            // single lines and its combined view, so those lines start at their second point.
             if (_i < p_drawStartIndex) continue;
             LinePoint point = new LinePoint(lineData.m_points[_i].m_finalPos);
 
@@ -449,6 +494,30 @@
             yield return _flashLineCoroutine;
             i = i == _lineCount - 1 ? 0 : i + 1;
 
+            // Index 0 here means that a round has just ended. A single winning line has nothing to
+            // combine, and a show that is being stopped skips the combined view.
+            if (i == 0 && _lineCount > 1 && m_allLineShowTime > 0f && m_gameData.IsKeepShow)
+            {
+                // The last line's clear looks at the group once more a frame later and would take
+                // the new lines with it, so it has to finish first.
+                yield return m_clearLine;
+
+                DrawAllLineAtOnce(1);
+                m_controller.showInfoController.SetLinePay("All " + _lineCount + " Lines Pay " + GetAllLineScore());
+
+                // Counted per frame, so that clearing IsKeepShow ends the view early.
+                float _restTime = m_allLineShowTime;
+                while (_restTime > 0f && m_gameData.IsKeepShow)
+                {
+                    yield return null;
+                    _restTime -= Time.deltaTime;
+                }
+
+                // Awaited, because only ten lines are removed per frame and the next single line
+                // must not be drawn into a group that is still being emptied.
+                yield return m_controller.StartCoroutine(ClearAllLines(false));
+            }
+
             if (!m_gameData.IsKeepShow)
             {
                 _lineCount = 0;
@@ -458,7 +527,7 @@
 
     private void ClearLine()
     {
-        m_controller.StartCoroutine(ClearAllLines(false));
+        m_clearLine = m_controller.StartCoroutine(ClearAllLines(false));
     }
     
     /// <summary>
